Ground creatures steer toward their target at full strength until they are 3 units away, then the push cuts out at once, and that distance is the same for every creature. Fast ones are likely to slide in too close. Let each creature have its own stopping distance and, optionally, ease off as it approaches it. Creatures that nobody retunes must move exactly as they do today.

Steering toward the target is all or nothing. While targetPosFlatDist is above 3, velocity gains normalFlatDiff times speed times t times 3; at 3 or below it gains nothing and, as the comment there says, only damping acts. The creature therefore reaches the edge of that circle still being pushed at full strength, and whatever speed it has built up carries it inward. How far it slides probably grows with speed, yet the 3 is a literal, so a fast or bulky creature can neither stop further out nor arrive more gently.

I want two tunable values on the component: the distance at which steering stops, defaulting to 3, and the width of a band outside it where the push fades, defaulting to 0. It is tempting to reuse attackRange, which also starts at 3. But it is public and may well be set to other values on existing creatures or read by attack code, so tying steering to it could silently change how they move. Stronger damping near the target is another route, but damping probably also shapes knockback, and I don't want to touch that. Scaling the push confines the change to steering.

With speed 10 and t 0.02, the present lines add 0.6 at a flat distance of 5.5, still 0.6 at 3.1, and nothing at 3. With the defaults the new lines give the same three results, because a band of zero width means full push everywhere beyond the stopping distance. With a band of 5, a distance of 5.5 is 2.5 past the stop, so half the push remains and velocity gains 0.3; at 3.1 the share is 0.02 and the gain is 0.012. From 8 units outward it is the full 0.6 again.

The edge cases are in the tuning values. A band of zero or less must never reach the division, so the full-push check comes before it. A negative stopping distance is treated as zero; otherwise a creature exactly on its target would still count as outside. That matters because normalFlatDiff is probably not a usable direction at zero distance, and for the same reason I keep the addition behind a condition instead of multiplying by a zero share. The distance is refreshed only every 0.07 s, so the fade moves in small steps; that seems acceptable, since the cutoff already works from the same value.

A test should pin the share at the stopping distance, just beyond it, halfway through the band and at its outer edge, plus the default case against the old threshold of 3 and a negative stopping distance at zero range. Easing reduces the slide but does not promise to remove it: a narrow band on a fast creature can still let it drift inside, so the width has to be tuned along with speed. The comment naming 3 units also has to change, as that figure becomes only a default.

@@ -73,6 +73,15 @@
 	/// </summary>
 	protected float thinkTime;
 	public float attackRange = 3;
+	/// <summary>
+	/// Flat distance to the target at which steering stops; below zero counts as zero.
+	/// </summary>
+	public float stopDistance = 3f;
+	/// <summary>
+	/// Width of the band outside stopDistance in which the steering push fades out. Zero keeps the
+	/// full push right up to stopDistance.
+	/// </summary>
+	public float slowDistance = 0f;
 	
 	
 	public float GetVelocity()
@@ -378,12 +387,30 @@
 		}
 
 
-		// Beyond 3 units velocity gains speed times 3 per second toward the target: speed 10 at t
-		// 0.02 adds 0.6. Closer, only damping acts.
-		if(targetPosFlatDist > 3f)
-		{
-			velocity += normalFlatDiff*speed*t*3;			
-		}
+		// At full push velocity gains speed times 3 per second toward the target: speed 10 at t
+		// 0.02 adds 0.6. Within stopDistance only damping acts.
+		float push = GetTargetPush(targetPosFlatDist);
+		if(push > 0f)
+		{
+			velocity += normalFlatDiff*speed*t*3*push;
+		}
+	}
+	/// <summary>
+	/// Share of the steering push to use at this flat distance: 0 up to stopDistance, rising
+	/// evenly to 1 at slowDistance beyond it. With stopDistance 3 and slowDistance 5, a distance
+	/// of 5.5 gives 0.5.
+	/// </summary>
+	protected float GetTargetPush(float flatDist)
+	{
+		float distPastStop = flatDist - Mathf.Max(stopDistance, 0f);
+		
+		if(distPastStop <= 0)
+			return 0f;
+		// Also covers a slowDistance of zero, so the division below is safe.
+		if(distPastStop >= slowDistance)
+			return 1f;
+		
+		return distPastStop/slowDistance;
 	}
 	public Vector3 GetTarget()
 	{
